The video browser loses the user's place. Switching between Newest and Most Viewed leaves the list at whatever offset the other category was scrolled to, and switching back never returns to where the user was. Closing and reopening the browser always shows Newest, but the category toggles are left as they were. If Most Viewed was chosen before closing, its toggle still looks selected while the Newest list is shown, and tapping it does nothing. Each category should keep its scroll position while the browser is open, and reopening should return to the last chosen category with the toggles matching it.

Today `ChangeVideoCategory` only records the new name in `selectedCategory`, sets the category title and calls `RefreshVideoList`. That method detaches every tile and re-adds the current category's tiles in that category's order. `ClearVideoTiles` calls `StopMovement` on the scroll rect, but nothing touches the content position. The scroll offset the user reached in one category is therefore carried into the other. A user halfway down Newest who taps Most Viewed lands halfway down a differently ordered list. Tapping Newest again shows wherever the content happens to be, not where they left it.

The activation path has a second gap. `ActivateUI` ends with an unconditional `ChangeVideoCategory(NEWEST_CATEGORY_NAME)`, and the code never sets the toggles' `isOn` anywhere. Suppose the user chose Most Viewed, closed the browser and reopened it. `ChangeVideoCategory` switches the list and title to Newest, but the Most Viewed toggle still reads as on. Tapping it raises no true event, so the category cannot be reached until the user first taps Newest. The existing comment there admits that a repeat call with Newest already selected "changes nothing". That sidesteps the mismatch rather than solving it.

I treat both problems as one feature: the browser remembers the user's place. The category choice persists across activations. The scroll position persists per category while the browser stays open.

For the category, `selectedCategory` already survives `Deactivate`, which resets tiles, `selectedVideo` and downloads but not the category name. `ActivateUI` can take `selectedCategory ?? NEWEST_CATEGORY_NAME` as the starting category, clear `selectedCategory` to null, and call `ChangeVideoCategory` with the start value. Clearing it forces the call to run in full, so the title, toggles and list position all follow the restored category even when it matches the previous one. On the very first activation the field is null anyway, so the start is Newest, as today. The memory lasts as long as this controller instance. The state that owns it probably keeps one instance for as long as it lives.

The toggles must be driven from the controller, so `ChangeVideoCategory` gains a toggle sync after it assigns `selectedCategory`. The order matters. Setting `isOn` raises `onValueChanged`, and the listeners added in `ActivateUI` call `ChangeVideoCategory` on true. Because `selectedCategory` is already the new name, that nested call sees no change and returns, so nothing recurses. The chosen toggle is switched on before the other is switched off. If the toggles sit in a toggle group that forbids having none on, the group never sees both off. Switching the other toggle off raises false, which the listeners ignore. When the user taps a toggle, the sync finds that toggle already on and just turns the other off. If they share a group, that is a no-op. If they do not, the toggles now exclude each other, which is what they already look like they do.

I considered `SetIsOnWithoutNotify`. It exists only in newer Unity releases, and nothing in this file shows which release is in use. Relying on the listeners' own true-only check, plus the already-assigned field, works on any version.

For scrolling, I keep a `Dictionary<string, Vector2>` keyed by category name, created in the constructor beside the other collections. Just before `selectedCategory` changes, the content's `anchoredPosition` is stored under the outgoing name. At that moment the content still holds the outgoing category's tiles, because `RefreshVideoList` has not yet run. On the way back in, `RefreshVideoList` restores the stored position for the current category once it has re-added the tiles. `ClearVideoTiles` has already stopped any momentum, so no velocity carries over to overwrite the restored position.

I use `content.anchoredPosition` rather than `normalizedPosition` on purpose. Normalised positions are computed from content bounds, and those may not be up to date in the same frame the tiles are re-added. The custom layout group probably arranges children on its own schedule. Both categories, however, hold exactly the same tiles, since `StartPullingVideoList` gives each one a copy of the same `videos` list. The content therefore has the same extent in either category, and a raw stored offset lands on the same spot once layout settles. This is also why I see no need to force a canvas or layout rebuild.

A category that has no stored position should not inherit the other category's offset, so the list needs a start position. I capture `content.anchoredPosition` in `SetupUI`, straight after the canvas is instantiated. The content is presumably still at its authored start there, and using that value means no assumption about scroll direction or pivot. The restore falls back to it whenever the dictionary has no entry.

When the stored positions become stale matters. `ActivateUI` rebuilds the categories empty and a new pull follows. Positions from the previous session describe tiles that `Deactivate` destroyed, so they are cleared on activation. Reopening then shows the remembered category at its start. The success callback of the pull also clears them before `RefreshVideoList`. Otherwise a position stored while the list was empty, for example after switching categories offline before pressing refresh, would be applied to the new tiles. In both cases the restore then picks the start position.

The edge cases are safe. `RestoreScrollPosition` runs only inside the `category != null` branch of `RefreshVideoList`, so `selectedCategory` is a registered, non-null key there, and `TryGetValue` cannot receive null. `StoreScrollPosition` returns early when `selectedCategory` is null. That happens on the first activation and in the deliberate reset in `ActivateUI`, so nothing is stored under a missing name. A pull that fails leaves the dictionary as it was. The visible list stays empty then, and the next success clears it anyway.

Take an example. The browser is open on Newest and the user has scrolled the content to (0, 600), with a start position of (0, 0). Today, tapping Most Viewed leaves the content at (0, 600). With the change, (0, 600) is stored under "Newest" and Most Viewed opens at (0, 0). If the user scrolls Most Viewed to (0, 250) and taps Newest, today the content stays at (0, 250). With the change, "MostViewed" stores (0, 250) and Newest returns to (0, 600).

A second example: the user picks Most Viewed and closes the browser. Today, reopening shows the Newest title and order while the Most Viewed toggle remains on. With the change, `ActivateUI` starts from "MostViewed", the title and order follow, the Most Viewed toggle is on and Newest is off, and once the pull completes the list sits at its start position.

Tests should pin down several things. Switching away and back restores the exact stored offset. A category entered for the first time shows the start position. Toggles are always the inverse of each other after any `ChangeVideoCategory`, including the first activation. Reactivating after choosing Most Viewed shows Most Viewed with its toggle on. A successful pull resets both categories to the start position. The comments in `ActivateUI` and the file header are updated to describe the new behaviour instead of the old no-op.

@@ -4,7 +4,9 @@
  * Selecting a tile creates a new details controller on a cloned panel. Older details controllers
  * are destroyed once the new cover has faded in, and the back button fades all of them out. Tiles
  * are kept in videoElements by descriptor and reparented, not rebuilt, when the category changes.
- * Deactivation destroys the tiles and cancels cover downloads.
+ * Deactivation destroys the tiles and cancels cover downloads. While the browser is open, each
+ * category remembers where its list was scrolled, and reopening the browser returns to the
+ * category chosen last, with the toggles matching it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 		private VideoDescriptor selectedVideo;
 		private string originalTitleText;
 
+		/// <summary>
+		/// Where each category's list was scrolled to when the user last left it, keyed by
+		/// category name. Emptied on activation and whenever a new list arrives.
+		/// </summary>
+		private Dictionary<string, Vector2> categoryScrollPositions;
+		/// <summary>
+		/// The content position of the list as instantiated, used for a category that has no
+		/// remembered position yet.
+		/// </summary>
+		private Vector2 listStartPosition;
+
 		private List<VideoDetailsController> detailsControllers;
 		private CoverImageDownloader coverImageDownloader;
 
@@ -57,6 +70,7 @@
 			categories = new Dictionary<string, VideoCategory>();
 			detailsControllers = new List<VideoDetailsController>();
 			coverImageDownloader = new CoverImageDownloader();
+			categoryScrollPositions = new Dictionary<string, Vector2>();
 		}
 
 		private VideoCategory CurrentCategory
@@ -81,6 +95,8 @@
 			InstantiateRootElement (UICanvasNames.VideoSelectorCanvas);
 			elements = RootTransform.GetComponent<VideoSelectorCanvasElements> ();
 			originalTitleText = elements.titleText.text;
+			// Captured before any scrolling, so a category seen for the first time starts here.
+			listStartPosition = elements.videoListScrollRect.content.anchoredPosition;
 			// The refresh button repeats the same pull and hides the offline panel first. Its
 			// listener is added once at setup.
 			elements.resfreshButton.onClick.AddListener(StartPullingVideoList);
@@ -125,9 +141,17 @@
 			categories[MOST_VIEWED_CATEGORY_NAME] = new VideoCategory(MOST_VIEWED_LOCALISATION_ID);
 			categories[NEWEST_CATEGORY_NAME] = new VideoCategory(NEWEST_LOCALISATION_ID);
 
-			// On a later activation selectedCategory can already be Newest; the call then changes
-			// nothing, and the tiles appear when the pull completes.
-			ChangeVideoCategory(NEWEST_CATEGORY_NAME);
+			// A fresh list is pulled on every activation, so positions remembered for the
+			// destroyed tiles no longer apply.
+			categoryScrollPositions.Clear();
+
+			// Reopening returns to the category the user chose last time, or Newest on the first
+			// activation. Clearing selectedCategory makes ChangeVideoCategory run in full, so the
+			// title, the toggles and the list position all follow the restored category. The
+			// tiles appear when the pull completes.
+			var startCategory = selectedCategory ?? NEWEST_CATEGORY_NAME;
+			selectedCategory = null;
+			ChangeVideoCategory(startCategory);
 		}
 
 		private void StartPullingVideoList ()
@@ -160,6 +184,9 @@
 					AddButtonListener(tile.Button, () => { SelectVideo(localVideo); });
 				}
 				
+				// Positions remembered for the previous list do not apply to the new tiles, so
+				// every category starts from the list's start position.
+				categoryScrollPositions.Clear();
 				RefreshVideoList();
 			},  (rejection) =>{
 				elements.noInternetPanel.SetActive(true);
@@ -170,7 +197,14 @@
 		{
 			if (videoCategory != selectedCategory)
 			{
+				// The outgoing category keeps its place, so switching back returns to it. The
+				// content still holds the outgoing category's tiles at this point.
+				StoreScrollPosition();
+
+				// selectedCategory is set before the toggles are synced, so the listener that
+				// fires for the toggle being switched on finds the category unchanged and returns.
 				selectedCategory = videoCategory;
+				SyncCategoryToggles();
 
 				var category = CurrentCategory;
 				if(category != null)
@@ -180,6 +214,40 @@
 					RefreshVideoList();
 				}
 			}
+		}
+
+		private void SyncCategoryToggles()
+		{
+			// The chosen toggle is switched on before the other is switched off, so a toggle
+			// group that forbids switching everything off never sees both off. Switching off
+			// fires the listeners with false, which they ignore.
+			var newestChosen = selectedCategory == NEWEST_CATEGORY_NAME;
+			var chosenToggle = newestChosen ? elements.latestVideosToggle : elements.mostViewedVideosToggle;
+			var otherToggle = newestChosen ? elements.mostViewedVideosToggle : elements.latestVideosToggle;
+
+			chosenToggle.isOn = true;
+			otherToggle.isOn = false;
+		}
+
+		private void StoreScrollPosition()
+		{
+			// Nothing is stored before a category has been chosen.
+			if (selectedCategory == null)
+				return;
+
+			categoryScrollPositions[selectedCategory] = elements.videoListScrollRect.content.anchoredPosition;
+		}
+
+		private void RestoreScrollPosition()
+		{
+			Vector2 position;
+			if (!categoryScrollPositions.TryGetValue(selectedCategory, out position))
+				position = listStartPosition;
+
+			// Both categories hold the same tiles, so the content keeps its extent across a
+			// switch and a stored position still points into the list. ClearVideoTiles has
+			// already stopped any movement that could carry the content away again.
+			elements.videoListScrollRect.content.anchoredPosition = position;
 		}
 
 		private void RefreshVideoList()
@@ -196,6 +264,9 @@
 					// objects, so each one finds its tile here.
 					elements.layoutGroup.AddChildElement(videoElements[video].transform, VIDEO_TILE_ASPECT);
 				}
+
+				// The list returns to where this category was left, or to its start position.
+				RestoreScrollPosition();
 			}
 		}
 
